An import configuration built in code starts with empty texts and an empty list of field mappings. One read from a data contract payload that leaves members out has null in those places. The same class therefore has two different starting states, and code that walks the mappings or measures a text fails only on configurations that came over the wire.

A configuration read from an incomplete payload should start from the same values as one created in code. Values the payload does carry, including an explicit null, must arrive unchanged, and the payload format must stay as it is.

The starting values of this class live in field initialisers: 0 for `_Codigo` and `_PrimeraFilaEncabezados`, an empty string for each text, and a new `List<EntExcelMapeoModel>` for `_CamposMapeo`. The constructor has an empty body, so everything depends on those initialisers running. With `new EntExcelConfModel()` they do, and the object is usable straight away.

DataContractSerializer does not take that route. For a type marked `[DataContract]` it allocates the instance without running any constructor, and since the compiler places field initialisers inside the constructor, they are skipped too. Each member found in the payload is then assigned, and any member not found keeps the raw CLR default. For the two integers that is 0, which happens to match. For the texts and the list it is null, which does not. The comment above `CamposMapeo` already admits this for the list, but the texts suffer from it in the same way.

Take a payload that carries only `Codigo` 7 and `Nombre` "Clientes". Under the present lines the result has `Codigo` 7, `Nombre` "Clientes", `PrimeraFilaEncabezados` 0, and null for `Observaciones`, `Request`, `Model`, `BAL`, the three Func texts and `CamposMapeo`. Reading `CamposMapeo.Count` on it throws a NullReferenceException. An object created in code with the same two values assigned answers 0 to that question. With the new lines the deserialized object has empty strings and an empty list in those places, so both answer 0.

The class crosses a service boundary: the service contract's `Get` returns a list of `EntExcelConfModel`. When both ends share this class, every member is normally written, so ordinary responses are probably complete and will look exactly as they do now. The gap opens when the sender has an older or narrower idea of the contract, or when somebody composes the payload by hand. Those are the cases where a null is hardest to trace back to its cause.

The serializer offers a hook meant for this situation: a method marked `[OnDeserializing]` runs after the bare object is allocated and before any member is read. Setting the starting values there gives the order I want, defaults first and payload on top. The attribute and `StreamingContext` both come from `System.Runtime.Serialization`, which the file must already import for `[DataContract]` and `[DataMember]`, so no new dependency appears.

I considered having the getters replace null with an empty value. That would hide the problem instead of fixing the state, and it would also change what a caller sees after deliberately assigning null. A hook that runs after deserialization has a similar flaw: by then, a member that was missing and a member that was sent as an explicit null look identical, so I would have to overwrite both. Running before the read keeps them apart. If the sender writes a nil `Observaciones`, the receiver still gets null, just as today.

Marking the members as required is the other option the attributes suggest. It would turn an incomplete payload into an error, and payloads that are accepted now would be rejected. That tightens the contract, which goes well beyond making the starting state consistent. The member names, their order and the column assignments therefore all stay untouched, and nothing new is written to the wire, because a method is not a data member.

If I keep the initialisers and add a second list of values for the hook, the two will drift as soon as somebody adds a field. So I move the values into one private method, `InicializarValores`, and call it from both the constructor and the hook. The fields become plain declarations. `new EntExcelConfModel()` yields the same values as before, since the constructor now does explicitly what the initialisers did. Every call creates a new list, so two configurations never share one.

The visibility of the hook needs some thought. The service contract also has an `EndGet` taking an `IAsyncResult`, which suggests a client that calls asynchronously and probably runs with restricted trust. In such environments a serializer may be refused access to a private callback. I make `AlDeserializar` public so that it works in either place. The cost is one extra public method on the class, and calling it by hand would reset the object, so its comment has to say so. It must not be virtual or static, because the serializer rejects both.

Lists deserve one more check. The hook puts an empty list in `_CamposMapeo`, and a payload that brings mappings then supplies its own. As `CamposMapeo` is a settable property, the serializer builds a list and hands it to the setter, so the entries are not appended to the starting one. A payload with three mappings gives three. The starting list is simply dropped, a negligible cost per object.

One consequence is visible to callers: code that tests `CamposMapeo` or one of the texts against null to detect a missing member will stop seeing null. I think that is what the change is for, but any such test elsewhere still has to be checked. A test using `String.IsNullOrEmpty` behaves the same either way. The comments need attention too, since the sentence about the list being left null becomes false, and the texts deserve the same clarity about omitted members.

Tests should pin four things. A payload with only `Codigo` yields empty strings and an empty, non-null list. A full payload round-trips with every value intact and the mapping count unchanged. A payload with an explicit nil text and a nil list still yields null for both, which guards the choice of hook. Finally, a freshly constructed object has the same starting values as the one read from the sparse payload, apart from the code, so that a later field added in only one path shows up.

@@ -3,6 +3,11 @@
  * naming the EXCFG column it is assigned from. The CamposMapeo list of EntExcelMapeoModel has no
  * column attribute, so it is filled separately from the row. Unlike the expediente models, the
  * class is marked only [DataContract] and not [Serializable].
+ *
+ * The starting values are kept in one place, InicializarValores. It runs from the constructor and
+ * also before DataContractSerializer reads a payload, because that serializer does not run the
+ * constructor. A configuration created in code and one read from an incomplete payload therefore
+ * start from the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +20,59 @@
     public class EntExcelConfModel
     {
 
-        private Int32 _Codigo = 0;
-        private String _Nombre = "";
-        private String _Observaciones = "";
+        private Int32 _Codigo;
+        private String _Nombre;
+        private String _Observaciones;
         /// <summary>
         /// PrimeraFilaEncabezados is an Int32 that defaults to 0 and is stored as given; nothing
         /// here checks it against the sheet.
         /// </summary>
-        private Int32 _PrimeraFilaEncabezados = 0;
-        private String _Request = "";
-        private String _Model = "";
-        private String _BAL = "";
-        private String _FuncPre = "";
-        private String _FuncPost = "";
-        private String _FuncAdd = "";
+        private Int32 _PrimeraFilaEncabezados;
+        private String _Request;
+        private String _Model;
+        private String _BAL;
+        private String _FuncPre;
+        private String _FuncPost;
+        private String _FuncAdd;
 
-        private List<EntExcelMapeoModel> _CamposMapeo = new List<EntExcelMapeoModel>();
+        private List<EntExcelMapeoModel> _CamposMapeo;
 
-        public EntExcelConfModel() { }
+        public EntExcelConfModel()
+        {
+            InicializarValores();
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer on the bare object, before any member is read. Members
+        /// present in the payload then overwrite these values, an explicit null included.
+        /// It is public because a serializer running in restricted trust may not reach a private
+        /// callback. Calling it by hand resets the whole configuration.
+        /// </summary>
+        [OnDeserializing]
+        public void AlDeserializar(StreamingContext contexto)
+        {
+            InicializarValores();
+        }
+
+        /// <summary>
+        /// Sole source of the starting values. A new field gets its value here and not in an
+        /// initialiser, which would be skipped on deserialization.
+        /// </summary>
+        private void InicializarValores()
+        {
+            _Codigo = 0;
+            _Nombre = "";
+            _Observaciones = "";
+            _PrimeraFilaEncabezados = 0;
+            _Request = "";
+            _Model = "";
+            _BAL = "";
+            _FuncPre = "";
+            _FuncPost = "";
+            _FuncAdd = "";
+
+            _CamposMapeo = new List<EntExcelMapeoModel>();
+        }
 
         [DataTableColumnAssignation("EXCFGCOD")]
         [DataMember]
@@ -42,6 +82,9 @@
             get { return _Codigo; }
         }
 
+        /// <summary>
+        /// Nombre and Observaciones are empty strings, not null, when a payload leaves them out.
+        /// </summary>
         [DataTableColumnAssignation("EXCFGNOM")]
         [DataMember]
         public String Nombre
@@ -65,7 +108,8 @@
         }
         /// <summary>
         /// Request, Model, BAL and the three Func strings are kept as plain text from their
-        /// columns; this class neither resolves nor runs them.
+        /// columns; this class neither resolves nor runs them. Any of them that a payload leaves
+        /// out is an empty string.
         /// </summary>
         [DataTableColumnAssignation("EXCFGREQ")]
         [DataMember]
@@ -111,8 +155,8 @@
         }
 
         /// <summary>
-        /// The setter stores the caller's list reference as is. DataContractSerializer leaves the
-        /// list null when it is missing from a payload.
+        /// The setter stores the caller's list reference as is. The list is empty when it is
+        /// missing from a payload, and null only when null is assigned or sent explicitly.
         /// </summary>
         [DataMember]
         public List<EntExcelMapeoModel> CamposMapeo
